When a player enters a new nickname and it is turned down, closing the error message brings the name window back filled with the old nickname. Whatever they typed is lost, so fixing one character means typing it all again. The window should come back with the rejected name, cut to the allowed length if it is too long. If the name was blank, it should show the current nickname as it does now, and so should opening the window from the options list. Retrying must also stay dependable: each confirmed name should be handled exactly once, however many errors came before it.

The rename flow is a loop: the player confirms a name in the input window, something may object, an error message appears, and closing that message opens the input window again. The handler that closes the loop, `ChangeNameErrorWindowOnClosed`, calls `ShowUsernameInputWindow` without saying anything about what has just been tried. That method always fills the window from `_optionsService.Options.Nickname`. So the second round starts exactly like the first, and the rejected text is gone.

The cause is that nobody keeps the typed name. `InputWindowControllerOnClosed` receives it as the `name` parameter, trims it and uses it, but nothing stores it for the moment when the message window closes. The closing handler of that window takes no arguments, so it has no way to learn the name by itself. A small piece of state on the controller is the natural bridge, and the controller already does the same for the skin list, where `_skinListExchangeStoreItem` remembers a choice so that a reopened list can start from it.

I want the name stored once, right after trimming and before any check. The alternative is to store it in each branch that reports an error, but then every present and future error path has to remember to do so. With a single assignment at the top, an error found locally and one that arrives later from the service both find the same value waiting. It also means the restored text is the trimmed one, which is the name that was actually judged.

The next question is who decides what the window starts with. I could let `ShowUsernameInputWindow` look at the stored name and fall back to the current nickname when there is none. That forces me to clear the field on every way out: on cancel, on success, and on any ending where no answer arrives. One missed spot and a fresh click on the user name item would offer a stale attempt. Passing the starting text as a parameter avoids this. The click passes the current nickname, the error path passes the retry text, and a leftover value in the field is harmless because only the error path reads it.

The retry text has two special cases. A blank name has nothing worth restoring, so the window falls back to the current nickname, which is what happens today. A name longer than `MaxNicknameLength` is awkward because the window is opened with that same number as its limit, and handing it text beyond its own limit could behave oddly. The window probably stops the player from typing that much in the first place, but cutting the text to the limit is cheap and keeps most of what was typed. I put both rules in a helper, `GetNicknameForRetry`, so that the closing handler stays a one-shot handler that simply reopens the window.

While following the loop I see a second problem that sits right in the way of retrying. `InputWindowControllerOnClosed` unsubscribes itself only when the button is not `Positive`. After a confirmed name the subscription stays, and reopening the window through `ShowUsernameInputWindow` adds another. On the second confirmation the handler therefore runs twice for one press. For a blank name that means the error is shown twice and its closing handler is subscribed twice, so the following reopening doubles the count again.

Leaving that alone would undermine this work. Bringing the rejected name back invites the player to correct it and confirm again, which is exactly the step where the duplicate handling starts. The remedy is the pattern the error handler already follows: remove the subscription first, whatever the button was, and let the reopening add it again. It also helps after a confirmed name that needs no retry, since the shared input window no longer carries a rename handler into whatever opens it next. Cancelling still ends the subscription just as it does now.

Take a current nickname of "Steve" and a player who types " Stev3! ", which the service then rejects. Under the present lines the window reopens with "Steve". Under the new ones the stored value is "Stev3!", and that is what the window shows. If the player confirms only spaces, the trimmed value is an empty string, the blank name message appears, and the window reopens with "Steve" both before and after. With a limit of 16 and a confirmed name of 20 characters, the reopened window receives the first 16.

The subscription count shows the other half. Today the first opening leaves one handler. Confirming a blank name and closing the message leaves two, and doing it once more leaves four, because each of the two runs subscribes its own error handler and each of those reopens the window. With the handler removing itself first, the count goes from one to zero on every confirmation and back to one on every reopening, however often the player fails.

The outward surface stays as it is. The methods I touch are private, and the one whose signature grows, `ShowUsernameInputWindow`, is called from the user name click and from the error handler. The in-game HUD opens this controller through `ShowAndSelectGroup` and the main menu through `Show`, and neither is involved. The creative and survival subclasses cannot be calling a private method. No new event, interface member or dependency is needed, since the limit and the current nickname already come from objects this method uses.

Three comments have to move with the code. The summary at the top says that any error window leads back to the input window, and it should now say what that window holds. The comment in `ShowUsernameInputWindow` says the input is prefilled with the current nickname, which is no longer always true. The one on the cancel branch also ties ending the subscription to cancelling alone, and that has to go.

A test should use fake input and message windows and a fake options service. It should pin down that a rejected name comes back trimmed, that a blank one brings back the current nickname, that an over-long one is cut to the limit, and that a fresh click after a rejected and cancelled attempt offers the current nickname. It should also fail twice in a row, confirm a good name, and check that `ChangeNickname` is called exactly once for that last confirmation. That last check is the one that protects the retry loop from growing handlers again.

@@ -2,8 +2,9 @@
  * Drives the options screen. Item clicks and slider moves from the view become setter calls on the
  * options service. It also runs two multi-step flows through shared windows. Renaming goes from
  * the input window to local checks, then a spinner, then the service result; any error window
- * leads back to the input window. The skin list can send the player to the store, and closing the
- * store reopens the skin list. Child controllers come lazily from the factory and are cached.
+ * leads back to the input window, which then holds the name the player typed. The skin list can
+ * send the player to the store, and closing the store reopens the skin list. Child controllers
+ * come lazily from the factory and are cached.
  * Closing saves the options and raises Closed with whether the skin list is open.
  */
 using System;
@@ -63,6 +64,11 @@
         /// The item chosen in the skin list, kept so the reopened list can start from it.
         /// </summary>
         private IExchangeStoreItem _skinListExchangeStoreItem;
+        /// <summary>
+        /// The trimmed name last confirmed in the input window, kept so the window can start from
+        /// it when an error leads back there. Only the error path reads it.
+        /// </summary>
+        private string _attemptedNickname;
 
         public OptionsController(IViewStack viewStack, IOptionsView view, IWindowsService windowsService, IOptionsService optionsService, ISetupProtocolSettings setupProtocolSettings, IViewControllerFactory viewControllerFactory, IAudioController audioController, IAdsToolsController adsToolsController)
             : base(view, viewStack, adsToolsController)
@@ -168,16 +174,19 @@
 
         private void InputWindowControllerOnClosed(WindowButtonType windowButtonType, string name)
         {
-            // Any button other than Positive cancels renaming and ends the input window
-            // subscription.
+            // A one-shot handler that removes itself first, whatever the button was: an error
+            // reopens the input window and subscribes again, and each confirmed name must be
+            // handled only once.
+            _windowsService.InputWindowController.Closed -= InputWindowControllerOnClosed;
+            // Any button other than Positive cancels renaming.
             if (windowButtonType != WindowButtonType.Positive)
-            {
-                _windowsService.InputWindowController.Closed -= InputWindowControllerOnClosed;
                 return;
-            }
-            // The name is trimmed in place; an empty or all-space name shows an error whose close
-            // reopens the input window.
-            if (string.IsNullOrEmpty(name = name.Trim()))
+            // The name is trimmed in place and remembered before any check, so every error, local
+            // or from the service, can bring it back.
+            name = name.Trim();
+            _attemptedNickname = name;
+            // An empty or all-space name shows an error whose close reopens the input window.
+            if (string.IsNullOrEmpty(name))
             {
                 _windowsService.MessageWindowController.ShowEmptyNameErrorMessage();
                 _windowsService.MessageWindowController.Closed += ChangeNameErrorWindowOnClosed;
@@ -242,7 +251,8 @@
             // A one-shot handler that removes itself before reopening the input window, so later
             // uses of the shared message window are not affected.
             _windowsService.MessageWindowController.Closed -= ChangeNameErrorWindowOnClosed;
-            ShowUsernameInputWindow();
+            // The player goes on from the rejected name instead of typing it again.
+            ShowUsernameInputWindow(GetNicknameForRetry());
         }
 
         private void ViewOnSliderOptionsItemChanged(SliderOptionsItemType sliderOptionsItemType, float value)
@@ -276,7 +286,8 @@
             switch (clickableOptionsItemType)
             {
                 case ClickableOptionsItemType.UserName:
-                    ShowUsernameInputWindow();
+                    // A fresh rename always starts from the current nickname.
+                    ShowUsernameInputWindow(_optionsService.Options.Nickname);
                     break;
                 case ClickableOptionsItemType.Skin:
                     ShowSkinList();
@@ -332,12 +343,27 @@
             }
         }
 
-        private void ShowUsernameInputWindow()
-        {
-            // Subscribed before the window opens; the input is prefilled with the current nickname
-            // and limited to the maximum length.
+        /// <summary>
+        /// The text the input window starts with after an error: the rejected name, or the current
+        /// nickname when the rejected name was empty.
+        /// </summary>
+        private string GetNicknameForRetry()
+        {
+            if (string.IsNullOrEmpty(_attemptedNickname))
+                return _optionsService.Options.Nickname;
+            // A name over the limit is cut, because the window is opened with that same limit.
+            int maxLength = _setupProtocolSettings.MaxNicknameLength;
+            return _attemptedNickname.Length > maxLength
+                ? _attemptedNickname.Substring(0, maxLength)
+                : _attemptedNickname;
+        }
+
+        private void ShowUsernameInputWindow(string initialNickname)
+        {
+            // Subscribed before the window opens; the input is prefilled with the given name and
+            // limited to the maximum length.
             _windowsService.InputWindowController.Closed += InputWindowControllerOnClosed;
-            _windowsService.InputWindowController.ShowUsernameInput(_optionsService.Options.Nickname, _setupProtocolSettings.MaxNicknameLength);
+            _windowsService.InputWindowController.ShowUsernameInput(initialNickname, _setupProtocolSettings.MaxNicknameLength);
         }
 
         private void ShowSkinList()
